The calendar coverage for due classification is one case: a gage that falls due on a Saturday and lands on the following Tuesday. Nothing checks that an open day stays put, that a Sunday or the named closure moves by itself, or that a gage without a calendar keeps its closed-day date. Nothing combines a grace period with a moved date either, so grace could run from the wrong day unnoticed. Please cover these, keep the Saturday case, and also pin the due day and the first day past due for a gage that has grace.

The calendar test builds a shop that closes Sunday and Saturday through the mask 1 | 64 and names Monday 2026-06-22 as a closure. It calibrates one gage on 2025-06-20, so twelve months on is Saturday 2026-06-20, and it expects DueToday with a due date of 2026-06-23. That is a good case because it crosses a weekend and a closure in one go, but it is the only one that uses a calendar at all.

One crossing case leaves several wrong behaviours free to pass. A rule that pushes every date on to the next open day after it, even when the date is already open, still turns the 20th into the 23rd. So does a rule that applies the shop's calendar to every gage in the store, whether or not the gage points at it. The test cannot tell either from the right rule, because it never looks at an open day or at a gage with no calendar.

The second gap is grace. The calendar gage is saved without a graceDays argument, and the theory that does vary graceDays uses no calendar. The two rules therefore never meet. If grace were measured from the original Saturday while the reported due date was the moved Tuesday, nothing here would notice, and a gage would be called beyond grace days too early.

For the dates I turn the existing case into a theory over the June day. Calibrating on the 19th gives Friday 2026-06-19, which is open and must stay. The 20th, 21st and 22nd are Saturday, Sunday and the named Monday, and all three must land on the 23rd. The 23rd is open and must stay. The 27th is a Saturday with no closure behind it, so it must land on Monday the 29th. The 20 and 23 pair is today's case, so that check survives with the same expected bucket and date.

Each of those rows also reads a second gage, CAL-002, with the same calibration day and no calendar. For the row that starts on the 20th, CAL-001 is classified as of the 23rd and must be DueToday with that date, while CAL-002 is classified as of the 20th and must be DueToday on the 20th. Under the present lines only the first half of that is asserted. Keeping both gages in one store matters, because a calendar leaking from one gage to another can only show up when they share a snapshot.

For grace I use the same Saturday and a grace period of 2 days. The moved due date is Tuesday the 23rd, so the 23rd is DueToday, the 24th and 25th are Overdue, and the 26th is OverdueBeyondGrace. Counted from the unmoved Saturday, grace would end on Monday the 22nd, and every one of those four dates would already be beyond it. CAL-002 shows exactly that contrast: it must be OverdueBeyondGrace on all four.

I choose 2 days on purpose. Everything from the 23rd to the 26th is an open weekday, so the expected buckets do not depend on whether grace is counted in calendar days or in open days. That is a separate question, and the present tests do not settle it for a gage with a calendar, so I do not want these rows to decide it by accident. A grace period ending near the 27th would have done so.

Both theories need the same calendar and the same two gages, so the setup becomes a helper that takes the calibration day and the grace period and returns the store path. The alternative is to repeat the calendar save in each test, which risks the two drifting apart on the closure date that all the expected days rest on. I have the helper return the path, not the calendar or the gages, because the tests then go through Classify by human gage ID, as the calendar test already does. Every theory row still gets a store of its own.

The theory parameters are plain day numbers, since DateOnly cannot be written as an attribute argument. Everything stays inside June 2025 and June 2026, so a day number is enough and the rows read as a small table. Month ends are left out: how a twelve-month interval treats the last of February is about interval arithmetic and not about closed days.

The grace theory without a calendar also has a hole near its lower edge. It checks 10 and 11 days past due with 10 grace days, and the due day itself only for a gage with no grace. I add 0 days past due, which must be DueToday, and 1 day past due, which must be Overdue. The comment there ties the DueToday statement to the case without grace, so it has to say that the due day is DueToday either way.

The moved-date grace rows state a rule that the present tests only imply. The existing case already has a gage without an explicit grace period reading DueToday three days after its raw Saturday, so the bucket probably follows the moved date throughout, and DueEngine should need no change. That still has to be checked by running the theory. If one of those rows fails, it points at a real disagreement between the reported due date and the bucket, and the expectation should not be bent to match.

@@ -3,6 +3,7 @@
  * calibrations into a test store through StoreWriter and closes the writer. It then reads the
  * store's due snapshot and classifies it as of a chosen date. Due dates come from a calibration
  * twelve months earlier, moved forward past closed days when the gage uses a shop calendar.
+ * Grace days count from the moved date.
  */
 using AllaVia.Due;
 using AllaVia.Store;
@@ -24,6 +25,8 @@
 
     /// <summary>Calibrated 2025-06-02 on a 12-month interval, so due 2026-06-02.</summary>
     [Theory]
+    [InlineData(10, 0, DueBucket.DueToday)]
+    [InlineData(10, 1, DueBucket.Overdue)]
     [InlineData(10, 10, DueBucket.Overdue)]
     [InlineData(10, 11, DueBucket.OverdueBeyondGrace)]
     [InlineData(null, 1, DueBucket.OverdueBeyondGrace)]
@@ -42,7 +45,7 @@
         }
         // The gage is due 2026-06-02. With 10 grace days, 2026-06-12 (10 days past) is still
         // Overdue and 2026-06-13 is OverdueBeyondGrace. With no grace, one day past is already
-        // beyond grace, and the due day itself is DueToday.
+        // beyond grace. The due day itself is DueToday with or without grace.
         var due = new DateOnly(2026, 6, 2);
 
         var row = Classify(path, "CAL-001", due.AddDays(daysPastDue));
@@ -77,26 +80,64 @@
         Assert.Equal((DueBucket.Excluded, "In storage", false), (excluded.Bucket, excluded.StatusName, excluded.IsInDueList));
     }
 
-    [Fact]
-    public void A_due_date_on_a_closed_day_moves_forward_past_weekends_and_closures()
+    /// <summary>
+    /// Creates a store with two gages calibrated on the same day of June 2025 and given the same
+    /// grace period. CAL-001 uses a shop calendar and CAL-002 has none.
+    /// </summary>
+    private static string CreateShopWithCalendarGage(int calibratedDay, int? graceDays)
     {
         var path = TestStore.CreateShop();
-        var gage = Guid.NewGuid();
+        Guid onCalendar = Guid.NewGuid(), plain = Guid.NewGuid();
         using (var writer = StoreWriter.Open(path, TestStore.Actor))
         {
             // Sunday (bit 0) and Saturday (bit 6) closed, and Monday 2026-06-22 a named closure.
             var calendar = writer.SaveShopCalendar(new ShopCalendarInput(Guid.NewGuid(), null, "Weekdays", 1 | 64, "forward", false,
                 [new ShopClosureInput(new DateOnly(2026, 6, 22), "Plant shutdown")]), TestStore.Actor);
-            // The gage points to the calendar by the revision id the calendar save returned.
-            writer.SaveGage(TestStore.Gage(gage, "CAL-001", new(2024, 1, 2), calendarRevisionId: calendar.RevisionId), TestStore.Actor);
-            // Twelve months on is Saturday 2026-06-20.
-            TestStore.Calibrate(writer, path, gage, new(2025, 6, 20));
+            // CAL-001 points to the calendar by the revision id the calendar save returned.
+            writer.SaveGage(TestStore.Gage(onCalendar, "CAL-001", new(2024, 1, 2), graceDays: graceDays, calendarRevisionId: calendar.RevisionId), TestStore.Actor);
+            writer.SaveGage(TestStore.Gage(plain, "CAL-002", new(2024, 1, 2), graceDays: graceDays), TestStore.Actor);
+            // Twelve months on is the same day of June 2026, before the calendar moves it.
+            TestStore.Calibrate(writer, path, onCalendar, new(2025, 6, calibratedDay));
+            TestStore.Calibrate(writer, path, plain, new(2025, 6, calibratedDay));
         }
 
-        // Saturday 2026-06-20 moves forward past closed Sunday the 21st and the named closure on
-        // Monday the 22nd to Tuesday the 23rd. As of the 23rd, the gage is DueToday.
-        var row = Classify(path, "CAL-001", new(2026, 6, 23));
+        return path;
+    }
 
-        Assert.Equal((DueBucket.DueToday, new DateOnly(2026, 6, 23)), (row.Bucket, row.DueDate));
+    /// <summary>In June 2026 the 20th to 22nd and the 27th to 28th are closed; the other days used are open.</summary>
+    [Theory]
+    [InlineData(19, 19)]
+    [InlineData(20, 23)]
+    [InlineData(21, 23)]
+    [InlineData(22, 23)]
+    [InlineData(23, 23)]
+    [InlineData(27, 29)]
+    public void A_due_date_on_a_closed_day_moves_forward_past_weekends_and_closures(int calibratedDay, int dueDay)
+    {
+        DateOnly unmoved = new(2026, 6, calibratedDay), moved = new(2026, 6, dueDay);
+        var path = CreateShopWithCalendarGage(calibratedDay, null);
+
+        var row = Classify(path, "CAL-001", moved);
+        var plain = Classify(path, "CAL-002", unmoved);
+
+        Assert.Equal((DueBucket.DueToday, moved), (row.Bucket, row.DueDate));
+        // The gage without a calendar stays due on the day itself, closed or not.
+        Assert.Equal((DueBucket.DueToday, unmoved), (plain.Bucket, plain.DueDate));
+    }
+
+    /// <summary>Saturday 2026-06-20 moves to Tuesday the 23rd, so 2 grace days end on the 25th.</summary>
+    [Theory]
+    [InlineData(23, DueBucket.DueToday)]
+    [InlineData(24, DueBucket.Overdue)]
+    [InlineData(25, DueBucket.Overdue)]
+    [InlineData(26, DueBucket.OverdueBeyondGrace)]
+    public void Grace_days_count_from_the_moved_due_date(int asOfDay, DueBucket expected)
+    {
+        var path = CreateShopWithCalendarGage(20, 2);
+        var asOf = new DateOnly(2026, 6, asOfDay);
+
+        Assert.Equal(expected, Classify(path, "CAL-001", asOf).Bucket);
+        // Without a calendar, grace runs from Saturday and ends on Monday the 22nd.
+        Assert.Equal(DueBucket.OverdueBeyondGrace, Classify(path, "CAL-002", asOf).Bucket);
     }
 }
